Skill data can choose which units the unit target source gathers, through the opponent, fellow and self flags, but not the sequence they arrive in. Opponents always come before the owner's side, and with fellow and self both on the owner sits wherever the party list has it. A skill that should consider its owner or its fellows first cannot say so. Accept an optional `order` array in the arguments, holding any of `opponent`, `fellow` and `self`: named groups come first as listed, and remaining enabled groups follow in today's sequence. Skills without it must behave exactly as now.

Initialize reads three booleans from the arguments node and turns each enabled choice into a delegate. The file's own header says that GetSource concatenates the results in the order the delegates were added. That makes the sequence of the if statements the sequence of the candidates: opponents are added first, then whatever the fellow and self flags produce. Nothing in the arguments can influence that.

The sequence is more than cosmetic, because the result is an ordered sequence and whatever consumes it probably takes candidates from the front in at least some cases, for example when a count is limited or a later comparison ties. I would want to check that in the selectors that follow, but the gap exists regardless: the data can say who is eligible and has no means of saying who comes first.

A concrete case shows it. Take an owner B whose party is A, B, C, facing X and Y, with all three flags true. The present code adds the opponent delegate and then the whole fellow party, so the result is X, Y, A, B, C. With only opponent and self true it is X, Y, B. There is no combination of flags that puts B ahead of X, or A ahead of X, while keeping the same set of units.

I considered a boolean such as "owner first", which would be the smallest addition. It solves one arrangement and leaves fellows before opponents out of reach, so a second boolean would soon follow, and then the two would need a rule for when both are set. A list of the group names already used as argument keys covers every arrangement with one argument and no new vocabulary. I keep the three flags as the sole authority on who is included, so the list only arranges and never switches a group on.

The awkward part is how fellow and self combine. When both are true the present code does not produce two groups; it produces the whole party in its own order, owner included. That has to remain the default, since splitting the owner out would turn A, B, C into A, C, B for existing skills. So the owner becomes a separate group in two situations only: when fellow is off, which is what happens today, or when the order names self explicitly. In the second situation the fellow group drops the owner with the same filter the fellow-only case already uses, so nobody appears twice.

To make the arrangement independent of the if statements, I collect the enabled delegates in a dictionary keyed by the argument names, and fill the delegates list afterwards. The walk goes over the requested names followed by the default opponent, fellow, self sequence, with duplicates removed. Distinct yields the first occurrence of each name, so a requested name keeps its early position and the default tail only supplies what is left out. A name with no entry in the dictionary is passed over.

Running the same example through the new code, all flags true and an order of just self gives B, X, Y, A, C: the owner, then opponents, then the rest of the party. An order of just fellow gives A, B, C, X, Y, because self is not named and the party stays whole. With no order the requested list is empty, the walk is the default sequence, and the result is X, Y, A, B, C as before.

Odd data falls out of the same walk. Naming a group whose flag is off does nothing, repeating a name has no further effect, and a misspelt name is ignored, with the affected group landing in its default place. I thought about throwing on an unknown name, but the neighbouring flag reads do not complain about odd input either, and failing a whole skill over a matter of sequence seems out of proportion. A missing argument has a Count of zero in SimpleJSON, so the loop reads nothing and needs no special check.

Deferred evaluation is unaffected, since the dictionary holds the same kind of functions and no party is read during Initialize. One subtle difference is worth knowing: naming self with fellow on yields the owner directly instead of through the party list, so an owner who is somehow absent from that list would still be a candidate. That matches how self alone works today. Separately, the debug prototype TS_Unit points at this class through its RuntimeType; the type name and the existing public constants stay as they are, so it keeps compiling, though it probably needs its own field before anyone can author the new argument from there.

Tests should first pin the default sequence for every combination of the three flags without an order, above all that fellow plus self keeps the owner at its place in the party. Then they should cover an order naming self with all flags on, checking both the position and that the owner appears exactly once, an order naming only fellow, a partial order whose remaining groups follow in default sequence, and an order that names a disabled group, a repeated one and an unknown one. Calling Initialize a second time with different arguments should leave nothing of the first order behind, which holds because both lists are rebuilt on each call.

@@ -2,6 +2,8 @@
  * Gathers candidate units relative to the skill owner according to opponent, fellow and self flags
  * read in Initialize. Each enabled choice becomes a delegate. GetSource concatenates their results
  * in the order they were added, so Initialize must run before GetSource.
+ * An optional order argument names the groups to put first. Without it the order is opponent,
+ * fellow, self.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 指定したキャラクターを選出します。
     /// どのパーティが絞り込み対象かをフラグで指定できます。
+    /// order を指定すると、候補の並び順を変更できます。
     /// </summary>
     [DebuggerDisplay("{DebugDescription}")]
     public class TargetSource_Unit : ITargetSource
@@ -25,11 +28,16 @@
         [SerializeField] private bool _opponent = true;
         [SerializeField] private bool _fellow = false;
         [SerializeField] private bool _self = false;
+        [SerializeField] private List<string> _order = new List<string>();
 
 
         public const string JN_OPPONENT = "opponent";
         public const string JN_FELLOW = "fellow";
         public const string JN_SELF = "self";
+        public const string JN_ORDER = "order";
+
+        // Sequence of the groups that the order argument does not name.
+        private static readonly string[] DEFAULT_ORDER = { JN_OPPONENT, JN_FELLOW, JN_SELF };
 
         private List<Func<CharacterUnit, IEnumerable<CharacterUnit>>> delegates;
 
@@ -44,31 +52,50 @@
             _fellow = args[JN_FELLOW].AsBool;
             _self = args[JN_SELF].AsBool;
 
-            delegates = new List<Func<CharacterUnit, IEnumerable<CharacterUnit>>>();
+            _order = new List<string>();
+            JSONNode order = args[JN_ORDER];
+            for (int i = 0; i < order.Count; i++)
+            {
+                _order.Add(order[i].Value);
+            }
+
+            var groups = new Dictionary<string, Func<CharacterUnit, IEnumerable<CharacterUnit>>>();
             if (_opponent)
             {
-                delegates.Add(owner => owner.OpponentParty.GetAllUnits());
+                groups.Add(JN_OPPONENT, owner => owner.OpponentParty.GetAllUnits());
             }
             // The fellow and self flags combine. Both true gives the whole fellow party, fellow
             // alone gives that party without the owner, self alone gives just the owner, and
-            // neither adds nothing. Example: opponent and self true with fellow false yields all
-            // opponents followed by the owner.
+            // neither adds nothing. Example: opponent and self true with fellow false and no
+            // order yields all opponents followed by the owner.
+            // When both are true and the order names self, the owner leaves the party and forms
+            // a group of its own, so that it can be placed separately.
+            bool ownerApart = _self && (!_fellow || _order.Contains(JN_SELF));
             if (_fellow)
             {
-                if (_self)
+                if (_self && !ownerApart)
                 {
-                    delegates.Add(owner => owner.FellowParty.GetAllUnits());
+                    groups.Add(JN_FELLOW, owner => owner.FellowParty.GetAllUnits());
                 }
                 else
                 {
-                    delegates.Add(owner => owner.FellowParty.GetAllUnits().Where(x => x != owner));
+                    groups.Add(JN_FELLOW, owner => owner.FellowParty.GetAllUnits().Where(x => x != owner));
                 }
             }
-            else
+            if (ownerApart)
             {
-                if (_self)
+                groups.Add(JN_SELF, owner => new List<CharacterUnit>() { owner });
+            }
+
+            // Named groups come first, the remaining ones follow in the default order. Names that
+            // are unknown or whose flag is off have no entry and are passed over.
+            delegates = new List<Func<CharacterUnit, IEnumerable<CharacterUnit>>>();
+            foreach (string name in _order.Concat(DEFAULT_ORDER).Distinct())
+            {
+                Func<CharacterUnit, IEnumerable<CharacterUnit>> source;
+                if (groups.TryGetValue(name, out source))
                 {
-                    delegates.Add(owner => new List<CharacterUnit>() { owner });
+                    delegates.Add(source);
                 }
             }
             
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// SelectMany is deferred, so the party lists are read when the caller enumerates the
-        /// result, not when GetSource returns.
+        /// result, not when GetSource returns. The groups follow the order settled in Initialize,
+        /// and units within a group keep the order of their party.
         /// </summary>
         public IEnumerable<CharacterUnit> GetSource(CharacterUnit skillOwner)
         {
